The four Auto authorization attributes for Produtos Barra always validate against one module name written into each check. Anyone who wants the same update, insert, delete or query check run under another module's permissions has to copy the attribute class just to change that text. Please let the module name be chosen per attribute, both where the attribute is applied to an operation and when an instance is created in code and asked to authorize. When nothing is chosen, the check must use the same module name as today, so existing callers see no difference.

Each of the four Auto attributes ends its check the same way: it calls ValidateAuthorization with its own AuthorizationType, a string literal for the module, and the headers. The type distinguishes the four classes and the headers depend on whether a domain service was found, but the module name is the same constant in all of them. Nothing on the attribute can influence it. So the check is reusable in every respect except the one that says whose permissions are being asked about, and reusing it elsewhere means duplicating a class to alter one argument.

The natural fix is a settable string property on each Auto attribute, which I call ModuleName, read at the point where the literal stands now. A public read-write string property is something C# accepts as a named argument in attribute syntax, so an operation can state its module right where it is decorated. The same property can be assigned on an instance built in code before Authorize is called. One mechanism covers both ways of reaching the check.

I considered an extra parameter on Authorize instead. That would serve only code that calls Authorize directly; when the framework evaluates a decorated operation, nobody is there to pass the argument. A constructor parameter would reach both routes, but the domain service creates all four attributes with empty parentheses, so I would have to keep that form working alongside the new one. A property leaves construction as it is and reads more clearly in attribute syntax, because the name of the setting appears next to its value.

The default matters most. I leave the property null unless someone sets it, and the call falls back to the existing literal through the null-coalescing operator. Take an update attribute created with no settings: today ValidateAuthorization receives AuthorizationType.Update and the built-in module name, and afterwards it receives exactly the same two values. The domain service then calls Authorize(this) on such instances, so its query, update, insert and delete checks keep asking about the same module as before.

Now take a query attribute applied with ModuleName set to "Orders.BO". Under the present lines there is no way to express that, and the check goes out with the built-in name whatever the author intended. With the property, ValidateAuthorization receives AuthorizationType.Query and "Orders.BO". The headers argument is still the same expression, so choosing a module changes only which module is asked about and has no influence on where the headers come from.

Only null means "not chosen". An empty string is passed on as given, because quietly swapping it for the built-in name would hide a mistake in the caller's configuration. How ValidateAuthorization treats a module name it does not recognise is its own business and probably deserves a look before anyone relies on a new name, but I do not want to guess at it here or add a second rule in front of it. The property comment says this, so the behaviour is not a surprise.

All four classes need the property, since supporting it for updates but not for deletes would be a trap. I could pull the shared flow into a common base class and declare it once, but that would restructure the attributes for the sake of one setting, and they already repeat their flow deliberately enough that a matching property in each fits. The comment at the top of the file also has to change: it calls the module name fixed, which stops being true. It should say that the name comes from ModuleName when set and is this module's own name otherwise.

A test should pin down two things for each of the four attributes: that an instance with nothing set asks about the built-in module, and that one with ModuleName set asks about that name with the operation type unchanged. Because ValidateAuthorization is called statically, observing its arguments probably takes headers whose permissions differ between two modules. It is also worth compiling one operation decorated with the named argument, which confirms the property is usable in attribute syntax and not only from code.

@@ -2,7 +2,8 @@
  * Defines authorization attributes for the update, insert, delete and query operations of
  * LjEtlProdutosBarraDomainService. The four plain attributes grant every request without
  * inspecting the principal or context. The four Auto variants pass the matching AuthorizationType
- * and the fixed module name "Beltaro.ETL9001.BO" to BeltaroAutorization.ValidateAuthorization.
+ * and a module name to BeltaroAutorization.ValidateAuthorization. The module name is the one set
+ * through ModuleName, or this module's own name when none is set.
  * They take the headers to check from a domain service: first the one stored by Authorize, then
  * one resolved from the authorization context, and finally the current HTTP headers from
  * ServiceHelper when neither exists.
@@ -84,8 +85,16 @@
             
             // Returns ValidateAuthorization's result unchanged. The service's Headers are
             // preferred over ServiceHelper.GetHttpHeaders.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, this.ModuleName ?? "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+        
+        /// <summary>
+        /// Module name the update check is validated against. Null, the default, keeps this
+        /// module's own name; any other value, an empty string included, is passed on as given.
+        /// Set it as a named argument where the attribute is applied, or on an instance before
+        /// calling Authorize.
+        /// </summary>
+        public string ModuleName { get; set; }
         
         /// <summary>
         /// Runs the check directly from code. Calling Authorize() with no argument overwrites any
@@ -114,8 +123,14 @@
                 domainService = authorizationContext == null ? null : (authorizationContext.GetService(typeof(LjEtlProdutosBarraDomainService)) as LjEtlProdutosBarraDomainService);
             }
             
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, this.ModuleName ?? "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+        
+        /// <summary>
+        /// Module name the insert check is validated against. Null, the default, keeps this
+        /// module's own name; any other value, an empty string included, is passed on as given.
+        /// </summary>
+        public string ModuleName { get; set; }
         
         public AuthorizationResult Authorize(LjEtlProdutosBarraDomainService domainService = null)
         {
@@ -139,8 +154,14 @@
                 domainService = authorizationContext == null ? null : (authorizationContext.GetService(typeof(LjEtlProdutosBarraDomainService)) as LjEtlProdutosBarraDomainService);
             }
             
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, this.ModuleName ?? "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+        
+        /// <summary>
+        /// Module name the delete check is validated against. Null, the default, keeps this
+        /// module's own name; any other value, an empty string included, is passed on as given.
+        /// </summary>
+        public string ModuleName { get; set; }
         
         public AuthorizationResult Authorize(LjEtlProdutosBarraDomainService domainService = null)
         {
@@ -164,8 +185,14 @@
                 domainService = authorizationContext == null ? null : (authorizationContext.GetService(typeof(LjEtlProdutosBarraDomainService)) as LjEtlProdutosBarraDomainService);
             }
             
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, this.ModuleName ?? "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+        
+        /// <summary>
+        /// Module name the query check is validated against. Null, the default, keeps this
+        /// module's own name; any other value, an empty string included, is passed on as given.
+        /// </summary>
+        public string ModuleName { get; set; }
         
         public AuthorizationResult Authorize(LjEtlProdutosBarraDomainService domainService = null)
         {
